Reading and writing the three identification settings (mode, server version, server suffix) in the acquisition settings element is written out three times over. Each read has its own try/catch and each write has its own create, fill and append block. Adding a fourth setting means copying a block again and risking a mismatched tag or a dropped catch. I want each setting read and written in one line, with exactly the same tolerance and the same output as today. Missing elements and unknown modes must keep the current value, and the element order and nesting must not change.

Right now `Read` has three almost identical blocks. Each one takes `SelectNodes(tag)[0]` from the acquisition settings node, reads `InnerText` and assigns it, all inside a try with an empty catch. The tolerance in those blocks comes from the exception path. When the element is missing, the indexer yields null and `InnerText` throws a NullReferenceException. When the mode text is not a known name, `Enum.Parse` throws. When the node itself is null, `SelectNodes` throws. Every one of these is swallowed, so the property keeps the value it had. Apart from the `Enum.Parse` in the mode block, only the tag and the target property differ between the blocks.

`WriteToXml` repeats the same shape three times. It creates an element with a tag, sets `InnerText` and appends it to the acquisition settings element. Before that it reassigns the `parent` parameter to the new acquisition settings element, only so that the final `base.WriteToXml(doc, parent)` nests the base fields inside that element. A comment is needed to explain the reassignment. That is a sign the code reads oddly.

I am keeping the two paths separate and giving each a small private static helper that takes the tag. One helper tries to read a child element's text and reports whether it found one. The other appends a text element under a given parent. Then `Read` becomes three short conditionals and `WriteToXml` becomes three calls in the same order as today.

I could fold each property into a table of tag/getter/setter delegates. With only three fields, two of them strings and one an enum, that adds more machinery than it saves, and it hides which property maps to which tag. A single try/catch around all three reads is also tempting. It would change behaviour, though: a missing mode element would then skip the version and suffix reads. The comment in the current code says each field is independent, so the helpers have to keep that independence per field.

The read helper keeps a catch around the lookup. A null `acquisition_settings_node` must still be tolerated here, as it is today, before `base.Read` runs. An empty node list must give "not found" and must not throw. I test the child for null explicitly rather than relying on the NullReferenceException. The outcome is the same and the intent is plainer. For an element that is present but empty, the helper returns true with an empty string. `ModuleVersion` and `ServerSuffix` are set to "" exactly as they are now.

For the mode I switch from `Enum.Parse` inside a catch to `Enum.TryParse` with ignoreCase set to true. Both accept the same inputs: names in any case, surrounding whitespace and numeric strings. TryParse returns false wherever Parse would throw ArgumentException, including for empty text. So an unknown mode still leaves `ModuleLocation` unchanged. The case-insensitive matching stays, and I keep the comment about it above the reads.

One difference needs checking. The old catches would also have swallowed an exception thrown by the `ModuleLocation`, `ModuleVersion` or `ServerSuffix` setters. In the new form, a setter exception would propagate. These are probably plain properties on `RemoteSettings` with no validation, but I still have to check that before relying on it. If any of them validates, its assignment needs its own guard.

On the write side I pass the new acquisition settings element straight to the helper and to `base.WriteToXml`, and I drop the reassignment of `parent`. The comment that explained the redirect no longer fits. I replace it with one saying that the base class writes its fields inside AcquisitionSettings, after the local ones. The order stays IdentificationMode, IdentServerVersion, IdentServerSuffix, followed by whatever the base writes. The stored format, which saved configurations depend on, is unchanged. `ModuleLocation.ToString()` is still what gets written for the mode.

Example one: an AcquisitionSettings node holding `<IdentificationMode>local</IdentificationMode>` and `<IdentServerVersion>2.1</IdentServerVersion>` with no suffix element. Today the mode parses case-insensitively to Local, the version becomes "2.1", and the suffix lookup throws inside its try, so `ServerSuffix` keeps its prior value. `RemotePort` then returns 8293. With the new lines, the mode helper finds "local", TryParse yields Local, the version helper yields "2.1", and the suffix helper returns false, so the suffix stays. `RemotePort` is again 8293. This matches the configuration test that checks for 8293 after loading.

Example two: `<IdentificationMode>Bogus</IdentificationMode>` with an empty `<IdentServerSuffix/>`. Today `Enum.Parse` throws and the mode is kept, and the suffix becomes "". With the new lines, the text "Bogus" is found but TryParse fails, so the mode is kept. The suffix helper returns true with "", so `ServerSuffix` becomes "". The results are identical.

Callers are unaffected. Configurations constructs the class from the selected node or with no arguments, calls `WriteToXml(xml_doc, root_node)`, and reads `ACQUISITION_SETTINGS_TAG`. None of those signatures or names change, and the new helpers are private. A round-trip test should pin down four things: written XML read back gives the same mode, version and suffix; the three child elements appear in the current order; a missing element leaves the prior value; an unrecognised mode leaves the prior mode in place.

@@ -44,33 +44,24 @@
         /// <param name="acquisition_settings_node"> xml node to read from </param>
         protected override void Read(XmlNode acquisition_settings_node)
         {
-            // Each field has its own try, so a missing element or an unknown mode keeps the
+            // Each field is read on its own, so a missing element or an unknown mode keeps the
             // current value. The mode name is matched case-insensitively.
-            try
+            string text;
+            RemoteModuleLocationTypes location;
+            if (TryReadChildText(acquisition_settings_node, IDENTIFICATION_MODE_TAG, out text)
+                && Enum.TryParse(text, true, out location))
             {
-                var mode_node = acquisition_settings_node.SelectNodes(IDENTIFICATION_MODE_TAG)[0];
-                ModuleLocation = (RemoteModuleLocationTypes)Enum.Parse(typeof(RemoteModuleLocationTypes), mode_node.InnerText, true);
-            }
-            catch (Exception) 
-            {
+                ModuleLocation = location;
             }
 
-            try
+            if (TryReadChildText(acquisition_settings_node, IDENT_SERVER_VERSION_TAG, out text))
             {
-                var version_node = acquisition_settings_node.SelectNodes(IDENT_SERVER_VERSION_TAG)[0];
-                ModuleVersion = version_node.InnerText;
-            }
-            catch (Exception) 
-            {
+                ModuleVersion = text;
             }
 
-            try
+            if (TryReadChildText(acquisition_settings_node, IDENT_SERVER_SUFFIX_TAG, out text))
             {
-                var suffix_node = acquisition_settings_node.SelectNodes(IDENT_SERVER_SUFFIX_TAG)[0];
-                ServerSuffix = suffix_node.InnerText;
-            }
-            catch (Exception)
-            {
+                ServerSuffix = text;
             }
 
             // The base class reads its own fields from the same AcquisitionSettings node, after
@@ -87,26 +78,13 @@
         {
             XmlNode acquisition_settings = doc.CreateElement(ACQUISITION_SETTINGS_TAG);
             parent.AppendChild(acquisition_settings);
-            // parent is redirected to the new element so that base.WriteToXml below nests its
-            // fields inside AcquisitionSettings instead of beside it.
-            parent = acquisition_settings;
 
-            // mode
-            XmlNode mode = doc.CreateElement(IDENTIFICATION_MODE_TAG);
-            mode.InnerText = ModuleLocation.ToString();
-            parent.AppendChild(mode);
+            AppendTextElement(doc, acquisition_settings, IDENTIFICATION_MODE_TAG, ModuleLocation.ToString());
+            AppendTextElement(doc, acquisition_settings, IDENT_SERVER_VERSION_TAG, ModuleVersion);
+            AppendTextElement(doc, acquisition_settings, IDENT_SERVER_SUFFIX_TAG, ServerSuffix);
 
-            // version
-            XmlNode version = doc.CreateElement(IDENT_SERVER_VERSION_TAG);
-            version.InnerText = ModuleVersion;
-            parent.AppendChild(version);
-
-            // suffix
-            XmlNode suffix = doc.CreateElement(IDENT_SERVER_SUFFIX_TAG);
-            suffix.InnerText = ServerSuffix;
-            parent.AppendChild(suffix);
-
-            base.WriteToXml(doc, parent);
+            // The base class nests its fields inside AcquisitionSettings, after the local ones.
+            base.WriteToXml(doc, acquisition_settings);
         }
 
         /// <summary>
@@ -115,6 +93,46 @@
         protected override RemoteSettings GetInstance()
         {
             return new IdentModuleSettings();
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Reads the text of the first child element with the given tag.
+        /// </summary>
+        /// <param name="node"> xml node to read from </param>
+        /// <param name="tag"> tag of the child element </param>
+        /// <param name="text"> inner text of the child, or null if it could not be read </param>
+        /// <returns> true if the child element was found </returns>
+        private static bool TryReadChildText(XmlNode node, string tag, out string text)
+        {
+            text = null;
+            try
+            {
+                var child = node.SelectNodes(tag)[0];
+                if (child == null)
+                {
+                    return false;
+                }
+                text = child.InnerText;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a child element with the given tag and text to parent.
+        /// </summary>
+        private static void AppendTextElement(XmlDocument doc, XmlNode parent, string tag, string text)
+        {
+            XmlNode element = doc.CreateElement(tag);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         #endregion
